Players can change and store their settings, but there is no way back to the defaults. Once a value is stored it wins on every load, and the default core limit, which depends on the machine, cannot be recovered by switching options back by hand. We want a single action that forgets all the player's stored settings and puts the defaults into effect immediately, core limit included, without touching other stored data. A menu should also be able to ask whether any setting is stored, so it can offer the action only when useful. Loading and saving otherwise stay as they are.

The settings component has a way in and no way out. LoadSettings reads each option from PlayerPrefs with a fallback, and SaveBool writes a number under a key. Nothing here removes a key. As soon as a value is stored, the fallback for that option is dead, and the only remedy is to store another value on top of it.

For a simple switch that is merely tedious, because the player has to remember what the default was. For the core limit it is worse. The starting value is 2, the comment says that machines with 8 or more cores default to 4, and the stored value then overrides whichever applies. A player who has stored a limit and regrets it would have to know that rule to undo it, and the choice would still be pinned as a stored number instead of following the machine.

The most direct approach would be to write the default values over the stored ones. I don't want that, because it needs a second list of defaults beside the ones LoadSettings already passes to PlayerPrefs, and the two could drift apart. There is already a trap of that sort: the comment on particle transparency says that without a stored value it becomes 0.6, not the field's initial 1. A reset built from the field initialisers would therefore give a different transparency from a fresh install. Deleting the keys and calling LoadSettings again uses the defaults that are really in force, and leaves the core limit free to follow the machine.

PlayerPrefs.DeleteAll would be shorter still, but PlayerPrefs is shared by the whole program, and other features probably keep their own values there. A settings reset should not clear those. So I name the keys explicitly in one method, StoredKeys, which returns the eleven keys that belong to these settings, and ResetSettings deletes exactly those. The cost is that a new option has to be entered in two places. I put that rule in a summary on LoadSettings, since that is where someone adding an option starts.

Take a machine with eight cores on which the player has stored a core limit of 1. Today LoadSettings sets cpuAffinity to its default of 4 and then reads 1 from the store, on every load. After ResetSettings the key is gone, the same read falls back to 4, and cpuAffinity is 4 straight away. Film grain behaves alike: a stored 1 reads as on today, and after the reset the fallback of 0 makes filmGrainOn false.

The menu question is answered by hasStoredSettings, which returns true as soon as one of the same keys exists. It asks about presence, not difference: a player who switches an option off and on again has a stored 1 that equals the default, and the property still says true. I think that is right, because there is something to forget, and comparing values would again require a separate table of defaults. Sharing StoredKeys between the property and the reset means that the property is false directly after a reset.

Reloading everything has one consequence worth knowing. Some code sets a live field without storing it; the music camera controller, for instance, assigns filmGrainOn directly on the instance. A reset overwrites such a value, which suits an action meant to bring back all defaults. Refresh already calls the same LoadSettings, so this is not a new kind of effect. MPMenu keeps a copy of displayBoostsInHUD in oldBoostsInHUD, and it still has to be checked that the menu notices when a reset changes the field.

ResetSettings is an instance method and virtual, in line with LoadSettings and SaveBool, and StoredKeys is protected and virtual so that a subclass that reads more options can extend the list. I don't force a write to disk, because SaveBool doesn't either; the deletion reaches storage in the same way as any other preference. Calling the reset with nothing stored is harmless, since deleting an absent key does nothing and the reload yields the defaults again.

One existing comment becomes too narrow. It says the core-count default is used only when no value has been saved yet, whereas after a reset a value may well have been saved and then forgotten. I reword it to cover both cases. The reads themselves keep their keys and fallbacks, so existing stored settings load as before.

A test should store a non-default value under every key, call ResetSettings, and check that each field holds its default, with 0.6 for transparency and the machine's own figure for the core limit. It should also check that hasStoredSettings goes from true to false, and that an unrelated key survives. Storing a value under each key in turn and expecting hasStoredSettings to be true would catch a key missing from the list.

@@ -60,6 +60,21 @@
     public bool confineCursorToWindow;
     [System.NonSerialized]
     public bool displayBoostsInHUD;
+    /// <summary>
+    /// Whether any setting has a stored value (even one equal to its default), so that a menu can
+    /// offer the reset only when there is something to forget.
+    /// </summary>
+    public bool hasStoredSettings
+    {
+        get
+        {
+            foreach (string key in StoredKeys())
+            {
+                if (UnityEngine.PlayerPrefs.HasKey(key)) return true;
+            }
+            return false;
+        }
+    }
     void Awake()
     {
         if (instance == null)
@@ -77,6 +92,10 @@
     {
         LoadSettings();
     }
+    /// <summary>
+    /// Reads every setting from its stored value, or from its default when none is stored. A key
+    /// read here belongs in StoredKeys as well, or a reset leaves it behind.
+    /// </summary>
     public virtual void LoadSettings()
     {
         cpuAffinity = 2;
@@ -88,8 +107,8 @@
         weaponScrollOn = IntToBool(UnityEngine.PlayerPrefs.GetInt(PrefKeys.WeaponScroll(), 1));
         filmGrainOn = IntToBool(UnityEngine.PlayerPrefs.GetInt(PrefKeys.FilmGrain(), 0));
         inventoryCountHUDOn = IntToBool(UnityEngine.PlayerPrefs.GetInt(PrefKeys.InventoryCountHUD(), 1));
-        // Stored value wins; the core-count default above is used only when no value has been
-        // saved yet.
+        // Stored value wins; the core-count default above is used only when none is stored: before
+        // the first save, or after a reset.
         cpuAffinity = UnityEngine.PlayerPrefs.GetInt(PrefKeys.CpuAffinity(), cpuAffinity);
         bossHealthBarsOn = IntToBool(UnityEngine.PlayerPrefs.GetInt(PrefKeys.BossHealthBars(), 1));
         // Without a stored value this becomes 0.6, not the field's initial 1.
@@ -106,6 +125,20 @@
     {
         instance.LoadSettings();
     }
+    /// <summary>
+    /// Forgets every stored setting and applies the defaults at once, the core limit included.
+    /// Other stored data is left alone.
+    /// </summary>
+    public virtual void ResetSettings()
+    {
+        foreach (string key in StoredKeys())
+        {
+            UnityEngine.PlayerPrefs.DeleteKey(key);
+        }
+        // With nothing stored, every read falls back to its default, so the defaults need no
+        // second list here.
+        LoadSettings();
+    }
     public virtual void SaveBool(string key, object value)
     {
         UnityEngine.PlayerPrefs.SetInt(key, BoolToInt(value));
@@ -120,4 +153,24 @@
         // Any stored number other than 0 reads as on.
         return !RuntimeServices.EqualityOperator(value, 0);
     }
+    /// <summary>
+    /// The keys of all the settings that LoadSettings reads.
+    /// </summary>
+    protected virtual string[] StoredKeys()
+    {
+        return new string[]
+        {
+            PrefKeys.DamageNumbers(),
+            PrefKeys.Tracers(),
+            PrefKeys.ProgressBars(),
+            PrefKeys.WeaponScroll(),
+            PrefKeys.FilmGrain(),
+            PrefKeys.InventoryCountHUD(),
+            PrefKeys.CpuAffinity(),
+            PrefKeys.BossHealthBars(),
+            PrefKeys.ParticleTransparency(),
+            PrefKeys.ConfineCursorToWindow(),
+            PrefKeys.DisplayBoostsInHUD()
+        };
+    }
 }
